When the offline-gateway switch is on, we look at a data source's gateway only once, before the connection test starts. If the gateway drops while the test is running, the user can be left waiting on a test with a sixty-minute timeout, although we could already tell them why it cannot finish. A running test should end soon after its gateway goes offline and show the same offline message as the up-front check. A brief status blip, or a status check that itself fails, must not end a test. With the switch off, nothing should change.

The present flow asks about the gateway exactly once. The condition combines `ModellerSwitch.SkipDataSourceConnectionTestForOfflineGateways.Enabled` with an `AnyAsync` over `dataSource.DataGatewayId`, and if that is true the method returns the offline error. Otherwise it converts the settings and awaits `dataSourceClient.TestConnection` with `TimeSpan.FromMinutes(60)`. From then on the gateway's state is never consulted again, so the answer depends entirely on when the client comes back.

That leaves a gap between the two ends. A gateway that is down one second before the test gives an immediate, readable failure; a gateway that goes down one second after it gives a wait that may last up to the timeout. The second user has the same problem as the first and gets far less help. The knowledge needed to close the gap is already within reach, because `IsDataGatewayOffline` can be asked at any time, not only at the start.

Shortening the sixty minutes is the tempting cheap answer, and I reject it. The length is presumably there because some sources are slow to answer, and a shorter limit would fail healthy tests while still saying nothing about the gateway. Checking the gateway only after the client fails is another option, but it improves the message and not the wait. What I want is to watch the gateway alongside the test and let whichever finishes first decide.

The first step is to give the test itself a method of its own, `RunTest`, holding the settings conversion, the client call with the same timeout, and the visitor. It returns the core `CompositeTestConnectionResult`, which also means I do not need to spell out the client's transfer type in a signature. With the switch off, `TestConnectionStatus` awaits `RunTest` directly with the caller's token, so that path makes the same calls in the same order as today and never refreshes a status.

With the switch on, the up-front check stays as it is, and after it `RunTestWhileGatewayIsOnline` starts both the test and a watch. Each gets its own linked token source. They need to be separate because the two are stopped for opposite reasons: the watch ends when the test is done, and the test ends when the watch has found the gateway offline. Linking both to the caller's token keeps an ordinary cancellation reaching everything.

The watch, `WaitForOfflineGateway`, returns a boolean and does not throw on cancellation. True means the gateway is offline, false means the watch was stopped. This lets the racing method read simply: wait for either task, cancel the watch, await it, and if it says false hand back whatever the test produces, whether result or exception. A `DataSourceException` raised by the test therefore still reaches the existing `catch (DataSourceException error)` in `TestConnectionStatus`.

One reading should not be enough to throw away a running test. At the start nothing is lost by trusting a single false from `RefreshGatewayStatus`, but twenty minutes in, a momentary blip would cost the user those twenty minutes. So the watch asks for two consecutive offline readings, thirty seconds apart. If the readings come out offline, online, offline, the counter goes 1, 0, 1 and the test continues; offline, offline takes it to 2 and the test is stopped.

Take a concrete case: the gateway is online at the start and drops five minutes into a test whose client call never gets an answer. Under the present lines the method sits on that await, potentially for the remaining fifty-five minutes. Under the new lines the next two readings both come back offline, so the test is told to stop between roughly thirty and sixty seconds after the drop, plus the time the refreshes take, and the caller gets the failed entry carrying `DataSource_DataGatewayOfflineMessage`.

Now the opposite case: a healthy gateway and a test that answers in two seconds. Today the result goes through the visitor and is returned. With the new lines the test wins the race while the watch is still in its first `Task.Delay`; cancelling ends that delay, the watch returns false, and the same visitor result comes back without any extra status refresh. Short tests, which are probably the majority, do not pay for this.

A status check can also fail on its own during the test. Before the test, such an exception leaves the check and the test does not start, and I keep that. During the test it says nothing certain about the gateway, so the watch logs a warning, resets its counter and tries again after the next interval. The delay sits at the top of the loop, so a refresher that keeps throwing cannot turn it into a busy loop.

Once the watch reports offline, I cancel the test and still await it rather than walking away. An abandoned task would go on using objects that belong to a lifetime scope that may already be gone, and its exception would be unobserved. Awaiting also covers the close finish: if the real answer arrives just then, it is returned, since it is worth more than a guess from the gateway status. Only an `OperationCanceledException` or a `DataSourceException` at that point becomes the offline error, and only if the caller has not cancelled. The price is that the early return depends on the client honouring its token, which it is already handed today.

If the caller cancels, the watch sees its linked token cancelled and returns false, and awaiting the test then surfaces whatever the client throws for cancellation, as it does now. Data sources without a gateway, or with an id the repository does not know, yield false from every reading, so the watch only ticks until the test ends and never stops it.

One thing still has to be checked outside this code: the watch calls `gateways.Get` and the refresher while the client call is in flight. If the client shares a unit of work with the repository that is not safe for concurrent use, the two could get in each other's way. This class itself touches neither the repository nor the refresher from inside `RunTest`, so any clash would have to come from the client's internals. The remarks at the top and inside `IsDataGatewayOffline` also need adjusting, because an offline reading no longer always means an immediate offline error.

A test should pin down a client call that only ends on cancellation, with a refresher that answers true first and false afterwards, and expect one failed entry with the offline message. Next to it I want the blip sequence leaving the test running, a throwing refresher during the test leaving the result intact, and a late success still being returned. With the switch off, the refresher must receive no call at all. The thirty-second interval is a private field, so such tests are slow as things stand; I accept that rather than widen the constructor for it.

@@ -3,7 +3,9 @@
  * result of keyed success, warning or failure entries. When a feature switch is on and the data
  * source's gateway is found and reported offline, the test fails at once without contacting the
  * proxy. Otherwise the settings are converted to their transfer form and tested through the
- * connection client with a sixty-minute proxy timeout. The answer is converted back and flattened
+ * connection client with a sixty-minute proxy timeout. While the switch is on, the gateway is also
+ * watched during the test, and a test whose gateway goes offline is stopped and reported with the
+ * same offline failure. The answer is converted back and flattened
  * by a private visitor that logs each entry. Expected data source errors become a single failed
  * entry; any other exception is logged and rethrown.
  */
@@ -37,6 +39,17 @@
     [InstancePerLifetimeScope]
     public class DataSourceConnectionTester : IDataSourceConnectionTester
     {
+        /// <summary>
+        /// Consecutive offline readings needed to stop a running test, so that a short
+        /// interruption does not throw away a long test.
+        /// </summary>
+        private const int OfflineReadingsToStopTest = 2;
+
+        /// <summary>
+        /// Pause before each gateway reading while a test is running.
+        /// </summary>
+        private static readonly TimeSpan GatewayWatchInterval = TimeSpan.FromSeconds(30);
+
         private readonly IDataGatewayRepository gateways;
         private readonly GarmeFen.Core.Security.IOrganization organization;
         private readonly IDataSourceConnectionClient dataSourceClient;
@@ -67,28 +80,21 @@
         {
             try
             {
-                // The offline check runs only while the switch is enabled. With it off, the
+                // The gateway is checked only while the switch is enabled. With it off, the
                 // gateway status is not refreshed here and the test is always sent.
-                if (ModellerSwitch.SkipDataSourceConnectionTestForOfflineGateways.Enabled
-                    && await dataSource.DataGatewayId.AnyAsync(this.IsDataGatewayOffline, cancellationToken).ConfigureAwait(false))
+                if (!ModellerSwitch.SkipDataSourceConnectionTestForOfflineGateways.Enabled)
+                {
+                    return await this.RunTest(dataSource, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (await this.HasOfflineGateway(dataSource, cancellationToken).ConfigureAwait(false))
                 {
                     // Returns a single failed entry with an empty key, carrying the localized
                     // offline message.
                     return CreateError(DataSourceText.DataSource_DataGatewayOfflineMessage);
                 }
-
-                var dataSourceSettingsDto = this.dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings);
-
-                var result = await this.dataSourceClient.TestConnection(
-                    dataSource,
-                    dataSourceSettingsDto,
-                    TimeSpan.FromMinutes(60),
-                    cancellationToken).ConfigureAwait(false);
                 
-                var dto = this.testConnectionResultConverter.FromSerializationModel(result);
-                // The visitor picks its overload by result kind. A plain result becomes one entry
-                // with an empty key; a composite one becomes one entry per key.
-                return dto.Accept(new TestConnectionResultConverter(this.logger, dataSource));
+                return await this.RunTestWhileGatewayIsOnline(dataSource, cancellationToken).ConfigureAwait(false);
             }
             catch (DataSourceException error)
             {
@@ -106,13 +112,95 @@
             }
         }
 
+        private async Task<CompositeTestConnectionResult> RunTest(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            var dataSourceSettingsDto = this.dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings);
+
+            var result = await this.dataSourceClient.TestConnection(
+                dataSource,
+                dataSourceSettingsDto,
+                TimeSpan.FromMinutes(60),
+                cancellationToken).ConfigureAwait(false);
+
+            var dto = this.testConnectionResultConverter.FromSerializationModel(result);
+            // The visitor picks its overload by result kind. A plain result becomes one entry
+            // with an empty key; a composite one becomes one entry per key.
+            return dto.Accept(new TestConnectionResultConverter(this.logger, dataSource));
+        }
+
+        private async Task<CompositeTestConnectionResult> RunTestWhileGatewayIsOnline(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            using var testCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var watchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var test = this.RunTest(dataSource, testCancellation.Token);
+            var watch = this.WaitForOfflineGateway(dataSource, watchCancellation.Token);
+            await Task.WhenAny(test, watch).ConfigureAwait(false);
+
+            watchCancellation.Cancel();
+            if (!await watch.ConfigureAwait(false))
+            {
+                return await test.ConfigureAwait(false);
+            }
+
+            // The test is awaited even after it is cancelled, so that it does not outlive this
+            // call. An answer that still arrives is preferred over the offline error.
+            testCancellation.Cancel();
+            try
+            {
+                return await test.ConfigureAwait(false);
+            }
+            catch (Exception error) when (!cancellationToken.IsCancellationRequested
+                && (error is OperationCanceledException || error is DataSourceException))
+            {
+                this.logger.Information(error, "Test Connection for {DataSourceName} stopped because its gateway went offline", dataSource.Name);
+                return CreateError(DataSourceText.DataSource_DataGatewayOfflineMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the gateway is found offline in enough consecutive readings, or
+        /// false when the watch is cancelled first.
+        /// </summary>
+        private async Task<bool> WaitForOfflineGateway(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            var offlineReadings = 0;
+            while (offlineReadings < OfflineReadingsToStopTest)
+            {
+                try
+                {
+                    await Task.Delay(GatewayWatchInterval, cancellationToken).ConfigureAwait(false);
+                    var isOffline = await this.HasOfflineGateway(dataSource, cancellationToken).ConfigureAwait(false);
+                    offlineReadings = isOffline ? offlineReadings + 1 : 0;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                catch (Exception error)
+                {
+                    // A failed reading says nothing about the gateway, so the test goes on.
+                    this.logger.Warning(error, "Gateway status check during Test Connection for {DataSourceName} failed", dataSource.Name);
+                    offlineReadings = 0;
+                }
+            }
+
+            return true;
+        }
+
+        private async ValueTask<bool> HasOfflineGateway(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        {
+            return await dataSource.DataGatewayId.AnyAsync(this.IsDataGatewayOffline, cancellationToken).ConfigureAwait(false);
+        }
+
         private async ValueTask<bool> IsDataGatewayOffline(DataGatewayId gatewayId, CancellationToken cancellationToken)
         {
             // Looks up the gateway within the current organization. An unknown id yields false, so
             // a missing gateway does not block the test.
             var gateway = this.gateways.Get(gatewayId, this.organization.Id, cancellationToken);
             // Offline means the status refresh returned false. For example, a found gateway whose
-            // refresh reports false makes this true, and the test returns the offline error.
+            // refresh reports false makes this true. Before the test that is enough for the
+            // offline error; during the test it counts as one offline reading.
             return gateway is not null
                 && !await this.gatewayRefresher.RefreshGatewayStatus(gateway, this.organization.Id, cancellationToken).ConfigureAwait(false);
         }
